Canceling a portable export is only noticed while a file is being copied. If the user cancels during an asset download, between steps or while the player is being packaged, the job carries on, and can end in a missing-content error or a finished file nobody wanted. The output is also written straight to the chosen destination, so a canceled or failed export can leave a broken player there or ruin one from an earlier run. A canceled export should stop promptly and end as canceled, and any unsuccessful packaging should leave the destination as it was.

The two complaints look separate but have one root. The export treats cancellation as something the file copy deals with, and it treats the destination as a scratch file. The token is handed to CopyFileWithExceptionsAsync and nothing else here consults it, while the packaging step gives State.CreationArgs.DestionationFilePath directly to whatever produces the output. So a cancel is missed wherever no copy is running, and when a copy does notice one during delivery, the destination has probably been opened and partly written already.

Take the Windows branch first. CreateSfxFromSevenZipAsync receives the temporary archive and the destination, with no token. Suppose the destination is D:\out\course.exe, an export from last week already has that name, and the user cancels while the self-extracting file is being built. Under the present lines the tool runs to the end, IsSuccess is true, the step returns normally, and last week's file has probably been replaced by the export the user called off. If the tool fails halfway instead, SfxCreationFailedException is thrown, and whatever it wrote so far probably stays under the real name.

The other branch has the mirror problem. The copy does receive the token, so a cancel in the middle of it should raise OperationCanceledException, but the file being written is D:\out\course.zip itself. Unless the file manager cleans up after itself, which I still have to check, a truncated archive is left that looks like a finished export.

The remedy for both is to write the output beside the destination under a short random name and let it take the real name only when it is complete. With the same Windows example, the tool now writes something like D:\out\k3v9x2ab.exe, the token is checked when it finishes, OperationCanceledException leaves the step, the random-named file is deleted, and course.exe is still last week's file. Without a cancel, the staged file replaces course.exe and the user sees the result they see today.

I considered staging in State.TemporaryDirectory, since the archive copy already lives there and disposal would clean it up. The drawback is that the temporary directory may sit on another volume, so the last move would turn into a long copy onto the destination, which is exactly the window I want to close. Staging in the destination folder keeps the final step a rename. It also means that an unwritable or missing folder is met by the same CopyFileWithExceptionsAsync or CreateSfxFromSevenZipAsync call that meets it today. I keep the destination's extension on the staged name, in case the packaging tool cares about it.

Replacing an existing file needs some care. Deleting the old one and then moving the new one in leaves a moment with neither, and a failure there would lose the earlier player. File.Replace is made for this, but I do not want to call it without a backup name: the underlying Windows operation can fail after the old file has given up its name, and without a backup the old content is gone. So I pass a backup path in the same folder, move the backup back if the destination name has ended up empty, and rethrow the original exception. When nothing stands at the destination, a plain File.Move is enough, and it is also required, because File.Replace insists on an existing target.

Cleaning up must never hide the real outcome. The staged file is deleted in a finally block, which is harmless after success because the file has already moved and File.Delete accepts a missing file. If the deletion fails because something still holds the file, I swallow IOException and UnauthorizedAccessException: a stray file is annoying, but it should not turn a cancel into an error or a successful export into a failed one. The same holds for the backup once the replacement is in place. Any other exception type still surfaces, since it would point to a programming mistake.

Then there is the question of where the token needs checking. The runner's loop over creationSteps is the natural general place, because it covers every step a derived class returns, and CorePortableFileCreator is one such class. The check goes at the top of each iteration and not after the last step: once the final step has delivered the file, calling the export canceled would be untrue. A token that is already canceled at the start now stops the job before its first step.

Inside a long step the runner cannot help, so AddAssetsAsync needs a check per asset. With three assets and a cancel during the first, if the copy of that one is skipped, the present loop still goes on to the second and relies on its copy to notice. An asset whose copy is skipped never reaches the token at all. With the check at the head of the loop, the second asset is never started.

Downloads deserve their own check. DownloadMissingOnlineMediaAsync is called without a token, so it can take a while and a cancel during it is likely. Today CopyAssetAsync goes straight on to CopyFileAsync, where a download that did not produce the file is probably judged as missing content. Checking right after the download means the user's cancel wins over that verdict. I am not adding a token to the download call itself, because that interface belongs elsewhere and I would be guessing at its overloads.

The last gap is in CopyFileAsync. OperationCanceledException is already rethrown, but an interrupted copy can also surface as an ordinary I/O failure, and the bare catch then turns it into a missing-content error or a silent skip. If the token is canceled at that point, throwing the cancellation is the honest answer. When the token is not canceled, the catch behaves exactly as before. The comment above the try says every other failure is treated as missing content, so it has to mention this case.

In the packaging step I check twice: once after the content has been added, so the expensive self-extracting build does not start for nothing, and once just before publishing. From there on the replacement is short and I let it finish. The failure of the self-extracting build keeps its SfxCreationFailedException, and progress values are unchanged. Only a cancel that used to be overlooked, or an output that is cut short, produces a different result.

Some limits remain. The packaging tool is not interrupted, so a cancel during it takes effect only when it returns. A killed process can leave a staged file behind. A derived class that replaces CreateArchiveAsync does not get the staging, and one that schedules further steps after it could still be canceled once the file is in place; the order in the existing derived class has to be checked for that. If the earlier player is running while it is replaced, its backup may be impossible to delete and stay in the folder.

Tests should pin the outcome on disk, not only the exception. With an existing destination file of known content, canceling during the self-extracting build, failing that build, and canceling the final copy should each leave that content intact and no additional file in the folder, while a normal run should replace it. Further cases are a cancel during a download, which must end in OperationCanceledException even when the source is absent, and an I/O failure after a cancel, both with and without IgnoreMissingContents. Any existing tests that mock the file manager will probably need to produce a real staged file, because the final move works on the disk directly.

@@ -6,6 +6,9 @@
  * lorvino.json, copy each referenced asset or font, and add the content folder to a copy of the
  * player template archive. Later steps read the LorvinoInfo stored by the XML step, so that step
  * must come before them.
+ * A canceled export stops at the next check of the cancellation token: before each step, around
+ * each asset and around the final packaging. The output takes the destination's name only once it
+ * is complete, so packaging that fails or is canceled leaves the destination as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +101,11 @@
             var lastProgress = 0.0;
             foreach (var step in creationSteps)
             {
+                // Not every step passes the token on, so a cancellation is honoured here at the
+                // latest. There is no check after the last step, because the output is in place by
+                // then.
+                State.CreationArgs.CancellationToken.ThrowIfCancellationRequested();
+
                 // Maps a step's 0–100 value into its slice of the outer 0–100 scale: with
                 // lastProgress 0.15 and progressTarget 0.2, a value of 50 gives 15 + 50 × 0.05 =
                 // 17.5.
@@ -175,6 +183,10 @@
             // An empty asset list skips the loop, leaving progress to the runner's closing 100.
             for (var i = 0; i < assetsCount; i++)
             {
+                // A skipped asset never reaches the token inside a copy, so it is checked for each
+                // asset.
+                State.CreationArgs.CancellationToken.ThrowIfCancellationRequested();
+
                 // Per-asset reports are scaled through NotifyProgress with this asset's index and
                 // the total count.
                 var assetProgressObserver = Observer.Create<double>(d => progress.NotifyProgress(d, i, assetsCount));
@@ -225,6 +237,10 @@
 
             // Try to download online asset if missing
             await mediaManager.DownloadMissingOnlineMediaAsync(State.CreationArgs.LorvinoDescriptor.Lid, mediaEntity);
+
+            // The download does not take the token. Without this check, a cancellation during it
+            // could be reported as a missing asset.
+            State.CreationArgs.CancellationToken.ThrowIfCancellationRequested();
 
             await CopyFileAsync(sourceFontPath, assetInfo.Path, progress, fallbackFilePath);
         }
@@ -263,7 +279,8 @@
             }
 
             // Any other copy failure becomes MissingContentError or a silent skip. Cancellation
-            // surfaces here as OperationCanceledException.
+            // surfaces here as OperationCanceledException, and a failure that comes after a
+            // cancellation is reported as one too.
             try
             {
                 await fileManager.CopyFileWithExceptionsAsync(sourceFilePath, destinationFilePath, State.CreationArgs.CancellationToken, progress);
@@ -276,6 +293,10 @@
             }
             catch
             {
+                // An interrupted copy can also fail with an ordinary I/O error; that is still a
+                // cancellation and not missing content.
+                State.CreationArgs.CancellationToken.ThrowIfCancellationRequested();
+
                 // ignore assets when we are requested so
                 if (State.CreationArgs.IgnoreMissingContents)
                 {
@@ -315,12 +336,39 @@
             // Half of this step is done once the content is in the archive.
             progress.OnNext(50);
 
-            // Windows output is a self-extracting file written straight to the destination; any
-            // other target gets the archive copied as is.
+            // The archive tool does not take the token, so check before the next long operation.
+            State.CreationArgs.CancellationToken.ThrowIfCancellationRequested();
+
+            // The output is written beside the destination under another name first, so a failure
+            // or cancellation neither leaves a broken player at the destination nor damages one
+            // from an earlier export.
+            var destinationFilePath = State.CreationArgs.DestionationFilePath;
+            var stagedFilePath = GetStagedFilePath(destinationFilePath);
+            try
+            {
+                await WriteOutputFileAsync(tempArchivePath, stagedFilePath);
+
+                // Last chance to cancel; publishing is short and always runs to its end.
+                State.CreationArgs.CancellationToken.ThrowIfCancellationRequested();
+                PublishOutputFile(stagedFilePath, destinationFilePath);
+            }
+            finally
+            {
+                // Does nothing after a successful publish, since the file has moved by then.
+                DeleteLeftoverFile(stagedFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished player to outputFilePath. Windows output is a self-extracting file;
+        /// any other target gets the archive copied as is.
+        /// </summary>
+        protected virtual async Task WriteOutputFileAsync(string archivePath, string outputFilePath)
+        {
             if (State.CreationArgs.CurrentPortableTargetType == PortableTargetType.Win)
             {
                 // Convert to SfX in case of Windows
-                var sfxResult = await sevenZipManager.CreateSfxFromSevenZipAsync(tempArchivePath, State.CreationArgs.DestionationFilePath);
+                var sfxResult = await sevenZipManager.CreateSfxFromSevenZipAsync(archivePath, outputFilePath);
                 if (!sfxResult.IsSuccess)
                 {
                     throw new SfxCreationFailedException(sfxResult.Exception);
@@ -328,8 +376,62 @@
             }
             else
             {
-                // Copy archive file to its final destination
-                await fileManager.CopyFileWithExceptionsAsync(tempArchivePath, State.CreationArgs.DestionationFilePath, State.CreationArgs.CancellationToken);
+                await fileManager.CopyFileWithExceptionsAsync(archivePath, outputFilePath, State.CreationArgs.CancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed file its final name. If this fails, a file that already stood at the
+        /// destination is kept.
+        /// </summary>
+        protected virtual void PublishOutputFile(string stagedFilePath, string destinationFilePath)
+        {
+            // File.Replace needs an existing target, so a new destination is a plain move.
+            if (!fileManager.FileExists(destinationFilePath))
+            {
+                File.Move(stagedFilePath, destinationFilePath);
+                return;
+            }
+
+            var backupFilePath = GetStagedFilePath(destinationFilePath);
+            try
+            {
+                File.Replace(stagedFilePath, destinationFilePath, backupFilePath);
+            }
+            catch
+            {
+                // The replacement can fail after the earlier file was renamed to the backup; give
+                // it its name back before reporting the failure.
+                if (!fileManager.FileExists(destinationFilePath) && fileManager.FileExists(backupFilePath))
+                {
+                    File.Move(backupFilePath, destinationFilePath);
+                }
+                throw;
+            }
+
+            DeleteLeftoverFile(backupFilePath);
+        }
+
+        /// <summary>
+        /// Returns a random name in the destination's own folder, so that the final move stays on
+        /// one volume. The extension is kept for tools that depend on it.
+        /// </summary>
+        private static string GetStagedFilePath(string destinationFilePath)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(destinationFilePath);
+            return Path.Combine(Path.GetDirectoryName(destinationFilePath), fileName);
+        }
+
+        private static void DeleteLeftoverFile(string filePath)
+        {
+            try
+            {
+                // Does not throw when the file is already gone.
+                File.Delete(filePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover file must not hide the actual result of the export.
             }
         }
 
